When a technician picks an inventory item on a purchase order line and the item belongs to a site that is not one of their own, the technician site lookup is left empty although the item's site is known. The line should then show that site as a manually entered one, so the technician need not pick a different site that does not match the item.

When an inventory record is chosen after loading, the handler puts the result of FetchTechnicianSiteId(si.gpsiteid) into techniciansiteid and si.gpsiteid into siteid. FetchTechnicianSiteId returns null when the employee or a matching techniciansite is missing, so an item held at somebody else's site empties the lookup while siteid receives the right value. Nothing in that branch looks at which of the two fields the technician can actually see. With the manual site toggle off, that is probably the lookup, so the form appears to have no site at all, and picking one there probably overwrites the correct siteid.

The form already has a concept for a site outside the technician's own list: the manual site toggle. Turning it on whenever the lookup finds nothing and the record does name a site uses an existing state, and needs no new field or setting. The alternative of filling the lookup with some other technician site would put a wrong site on the line, and widening FetchTechnicianSiteId to other employees' sites would affect every caller of it. I put the site assignment into ApplyInventorySite, next to that lookup, so the branch keeps reading as a plain copy of values.

Take an item whose gpsiteid is "WEST" for a technician who only has "MAIN", with the toggle off. Today techniciansiteid becomes null, siteid becomes "WEST" and the toggle stays off. With the new method the two values are the same, but the toggle becomes true, siteid is made visible and techniciansiteid is hidden. For an item at "MAIN", the lookup gets the technician's site and siteid gets "MAIN", exactly as now, and the toggle is left alone.

Some cases need care. A blank gpsiteid gives no site worth showing, so the method leaves the toggle as it is. If manual site is already on, there is nothing to switch. I also do not switch it back off when a later item matches a technician site, because the form cannot tell an automatic switch from one the technician made. Setting the toggle probably raises the form's own change handling, which should arrange the same visibility; I set the two flags explicitly anyway, since repeating them is harmless. Order matters here: siteid is filled before the toggle changes, so the closing UpdateItemErrorMessage call sees the real site value. It also ought to drop any error left on the hidden lookup, which I still want to check on the form.

A test should pin down four selections: a site the technician lacks, with the toggle ending on and siteid holding the item's site; a site the technician has, with the toggle still off; a record with a blank site, also leaving it off; and a matching site chosen while manual is already on, which must stay on.

@@ -314,8 +314,7 @@
                     // missing. Unit of measure is locked when the record provides one.
                     siteinventory si = DynamicEntity.LoadByPK<siteinventory>("siteinventory", ((IReference)item.Value).Id);
                     if (si == null || !IsLoaded) break;
-                    DetailViews[0]["techniciansiteid"].Value = FetchTechnicianSiteId(si.gpsiteid);
-                    DetailViews[0]["siteid"].Value = si.gpsiteid;
+                    ApplyInventorySite(si.gpsiteid);
                     DetailViews[0]["itemnumber"].Value = si.itemnumber;
                     DetailViews[0]["itemdescription"].Value = si.description;
                     DetailViews[0]["unitofmeasureid"].Value = si.unitofmeasureid;
@@ -540,6 +539,34 @@
         }
         
         /// <summary>
+        /// Fills both site fields from the site of a chosen inventory record. When the technician
+        /// has no site with that id, the line is switched to manual site, so the record's site is
+        /// shown instead of an empty technician site lookup. Manual site is never switched off
+        /// here, because it may have been the user's own choice.
+        /// </summary>
+        private void ApplyInventorySite(string gpsiteid)
+        {
+            var technicianSite = FetchTechnicianSiteId(gpsiteid);
+            DetailViews[0]["techniciansiteid"].Value = technicianSite;
+            DetailViews[0]["siteid"].Value = gpsiteid;
+
+            // A record without a site gives nothing to show, so the toggle is left as it is.
+            if (technicianSite != null || string.IsNullOrWhiteSpace(gpsiteid))
+            {
+                return;
+            }
+
+            if (!Convert.ToBoolean(DetailViews[0][MANUAL_SITE].Value))
+            {
+                DetailViews[0][MANUAL_SITE].Value = true;
+                DetailViews[0]["siteid"].IsVisible = true;
+                DetailViews[0]["techniciansiteid"].IsVisible = false;
+                // Runs last, when siteid already holds the record's site.
+                UpdateItemErrorMessage(DetailViews[0]["siteid"]);
+            }
+        }
+
+        /// <summary>
         /// Finds the employee for the technician id in the app settings, then that employee's first
         /// techniciansite with the given gpsiteid. Returns null if either lookup finds nothing.
         /// </summary>
